When a new mesh is created, its certificate and private key go only to the current user's certificate store and the running session. If that Windows profile is lost, the administrator's key is lost with it, and the wizard offers no way to keep a copy. Let the user ask, while creating the mesh, for a password-protected .pfx backup at a place they choose. The password is typed twice, and an empty or mismatched one is refused. If the user cancels the file choice or the file cannot be written, no mesh should be created. The option is off by default.

The class comment states where the key ends up today: the certificate with its private key goes to the user's certificate store and to the session, which then reads the admin credentials that the mesh's computers seal for it. Both places belong to one user on one machine. The panel has a name box and an optional installer checkbox, and neither leads to a copy of the key. Since the mesh's identifier is the key hash of that very certificate, a lost key cannot be replaced by making a new one under the same name; that would be a different mesh.

The moment of creation is the natural time to offer the copy, because `Finish` holds the certificate with its key right there in `cert`. The alternative is to leave it to the Windows certificate tools afterwards, but that relies on the user knowing that the key matters and where it sits. I prefer an explicit checkbox on this panel, unchecked at first, so whoever ignores it gets the same sequence as now.

The order inside `Finish` matters most. Today it checks the name and the server, then makes the certificate, builds the policy and registers the certificate with `server.PolicyPasswords`. If I ask for a file only at the end, a cancel leaves a mesh that already exists, and pressing finish again makes a second one with another key. So the password checks and the file dialog come before `MakeCertificate`, and the file is written straight after it, before the policy is built or the session learns of the certificate. Any failure up to that point stops with no policy made.

The cost of that order is a possible stray file: if a later step such as the push to the server fails, a backup exists for a mesh that never got there. I accept this. An unused file can be deleted, whereas a mesh whose promised backup was never written is exactly the situation the option is meant to prevent.

For the file itself I use `cert.Export` with `X509ContentType.Pfx` and the user's password. The certificate object has to allow export of its key for this; it is made by this class with that in view, and a test should confirm it by loading the file back. Passing the raw key pair out of `MakeCertificate` would also work, but it would change that method's shape for no gain. Writing can fail for ordinary reasons, such as a read-only folder or a full disk, so `WriteBackup` catches the exception and hands its message to `Refuse`, the same route the name and server checks take.

Take the name "Lab/East", with the box ticked and "abc" typed in both password fields. Under the present lines there is no such box, and the certificate is made and registered without any file. Under the new lines the dialog opens with "Lab_East.pfx" proposed, because characters that Windows forbids in file names are replaced by underscores. The mesh's own name stays "Lab/East"; only the suggestion is altered. After the user accepts, the file is written and creation carries on as before.

With "abc" in the first field and "abd" in the second, `Finish` returns through `Refuse` with "The two backup passwords differ." and no dialog appears. Two empty fields are equal, so the empty check has to come first; it answers "The backup needs a password." I do not trim the passwords, since a space may be intended and trimming it silently would leave the user with a file they cannot open. When the box is unticked, whatever is left in the fields is ignored.

The password fields follow the checkbox through `CheckedChanged`, so they are disabled until the option is chosen. The main form creates this panel with `ShowLocalInstallerOption` set to false, so there the installer row stays hidden and a small gap shows above the new row; I leave the existing checkbox where it is. The new controls reach down to 185 pixels, and whether the base panel has room for that, with none of its own controls underneath, still has to be checked on screen.

A test should pin down that the written file opens with the typed password, has a private key and carries the same thumbprint as the certificate in the session. It should also check that a cancelled dialog and an unwritable path both make `Finish` return false with nothing added to `PolicyPasswords`, and that an unticked box leads to no dialog at all. The class comment gains a sentence on the option, so that its account of where the key goes remains complete.

@@ -21,19 +21,27 @@
     /// the mesh server, which keeps the mesh with the user as its administrator. The certificate
     /// with its private key goes to the user's certificate store and to the session, which then
     /// reads the admin credentials that the mesh's computers seal for it. With the local
-    /// installer option, this computer's agent installer for the new mesh is saved too.
+    /// installer option, this computer's agent installer for the new mesh is saved too. With the
+    /// backup option, the certificate and its private key are first written to a file that the
+    /// user chooses, under a password; when that is cancelled or fails, no mesh is made.
     /// </summary>
     public class CreateMeshPanel2 : InstallerPanel
     {
         private TextBox nameTextBox = new TextBox { Bounds = new Rectangle(12, 56, 436, 20) };
         private CheckBox localInstallerCheckBox = new CheckBox { Text = "Save this computer's agent installer for the mesh", Bounds = new Rectangle(12, 86, 436, 22), Visible = false };
+        private CheckBox backupCheckBox = new CheckBox { Text = "Save a backup of the mesh's certificate and private key", Bounds = new Rectangle(12, 112, 436, 22) };
+        private Label passwordLabel = new Label { Text = "Password:", Bounds = new Rectangle(30, 141, 80, 18) };
+        private TextBox passwordTextBox = new TextBox { Bounds = new Rectangle(112, 138, 336, 20), UseSystemPasswordChar = true, Enabled = false };
+        private Label confirmLabel = new Label { Text = "Repeat it:", Bounds = new Rectangle(30, 167, 80, 18) };
+        private TextBox confirmTextBox = new TextBox { Bounds = new Rectangle(112, 164, 336, 20), UseSystemPasswordChar = true, Enabled = false };
 
         public bool ShowLocalInstallerOption { set { localInstallerCheckBox.Visible = value; } }
 
         public CreateMeshPanel2() : base("The new mesh's name:", "localagent.install")
         {
             meshComboBox.Visible = false;
-            Controls.AddRange(new Control[] { nameTextBox, localInstallerCheckBox });
+            Controls.AddRange(new Control[] { nameTextBox, localInstallerCheckBox, backupCheckBox, passwordLabel, passwordTextBox, confirmLabel, confirmTextBox });
+            backupCheckBox.CheckedChanged += (sender, e) => passwordTextBox.Enabled = confirmTextBox.Enabled = backupCheckBox.Checked;
         }
 
         public override bool Finish()
@@ -42,7 +50,16 @@
             MeshSwarmServer server = Wizard.Server;
             if (name.Length == 0) return Refuse("The mesh needs a name.");
             if (server == null) return Refuse("Log in to a mesh server first.");
+            string backupPath = null;
+            if (backupCheckBox.Checked)
+            {
+                if (passwordTextBox.Text.Length == 0) return Refuse("The backup needs a password.");
+                if (passwordTextBox.Text != confirmTextBox.Text) return Refuse("The two backup passwords differ.");
+                backupPath = AskBackupPath(name);
+                if (backupPath == null) return false;
+            }
             X509Certificate2 cert = MakeCertificate(name);
+            if (backupPath != null && !WriteBackup(cert, backupPath)) return false;
             PolicyInfoBlock policy = new PolicyInfoBlock { PolicyID = MeshUtils.GetKeyHash(cert), Serial = 1, Name = name, WebPermissionFlags1 = 1023, Certificate = new X509Certificate2(cert.RawData) };
             server.PolicyPasswords[policy.PolicyIdHex] = cert;
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -51,6 +68,33 @@
             store.Close();
             server.PushPolicy(policy);
             return !localInstallerCheckBox.Checked || Save(policy);
+        }
+
+        /// <summary>The file the user chooses for the backup, or null when they cancel.</summary>
+        private string AskBackupPath(string name)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save the mesh certificate backup";
+                dialog.Filter = "Certificate with private key (*.pfx)|*.pfx";
+                dialog.DefaultExt = "pfx";
+                dialog.FileName = string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + ".pfx";
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>Writes the certificate and its private key under the typed password.</summary>
+        private bool WriteBackup(X509Certificate2 cert, string path)
+        {
+            try
+            {
+                File.WriteAllBytes(path, cert.Export(X509ContentType.Pfx, passwordTextBox.Text));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return Refuse("The backup could not be saved: " + ex.Message);
+            }
         }
 
         private static X509Certificate2 MakeCertificate(string name)
